When the guide data has a bad code list value, the error on the to-do list does not say which input is wrong. Connection1 to Connection4 all produce the same sentence about the range 1 to 15, and Mirrored1 and Mirrored2 share another about 1 to 2. Whoever maintains the catalog data has to check every candidate by hand. For these six inputs, the error should keep its present wording and also state the name of the offending input and the value that was rejected. Which values are accepted, and where loading stops, must not change.

The guide loader reads each connection and mirrored value as a double, casts it to int and compares it with a fixed range. On a miss it sets `ToDoListMessage` to a localized sentence and returns the partly filled inputs. The comparison knows exactly which field it is looking at, but that knowledge is lost when the message is built: all four connection checks use localizer id 174 with the same default text, and both mirrored checks use id 175 with the same default text. The rejected value is not mentioned either.

Take Connection3 holding 16 while the other connections are valid. Under the present lines the user gets "Connection code list value should be between 1 and 15", the same text that a bad Connection1, Connection2 or Connection4 gives. I want the result to be "Connection code list value should be between 1 and 15 (Connection3 = 16)". Mirrored2 holding -1 behaves alike: today it yields only "Mirrored code list value should be between 1 and 2", and afterwards the same sentence followed by "(Mirrored2 = -1)".

The most obvious fix is to write the input name into each default text, but I don't trust it. The text sits beside an id, so the localizer probably returns a translated resource for that id when one exists and uses the default only as a fallback. Changing the defaults could then have no effect in an installation with resources, and new ids would need resource entries that this change cannot supply. Appending the name and value to whatever the localizer returns works in both situations, and it leaves ids 174 and 175 and their default texts as they are.

Repeating that concatenation six times would invite a copy and paste slip, such as a Connection4 check reporting Connection3. I prefer one private method that takes the input name, the value, the upper limit, the id and the default text, performs the range test and sets the message on failure. Each check then becomes a single condition with its early return still in place. The lower limit is 1 in all six checks, so it can live in the method, while the upper limit has to be passed because it is 15 for connections and 2 for mirrored values.

The accepted ranges have to stay exact. The present test rejects values below 1 or above the maximum, so its inverse accepts values from 1 up to and including the maximum. Connection values 1 and 15 pass, 0 and 16 fail; mirrored values 1 and 2 pass, 0 and 3 fail. The localizer is still consulted only after a failure, so a valid value causes no extra lookup and leaves any existing message alone. The first bad value still ends the load, so two bad connections still produce one message, for the one read first.

Two details affect the value shown. Mirrored1 has -1 rewritten to 1 before its check, and that must remain ahead of the call, so -1 there is still accepted and never reported. The other is the int cast: a stored 0.9 becomes 0, and the message will say 0. That is the value the check actually rejects, and reporting the raw double would mean holding on to a second variable for each input. I accept this small loss, since these are code list numbers and should be whole anyway.

For callers, the only difference is the longer message text. The loader's signature and the object it returns are untouched, and the new method is private, so the many symbol classes that derive from this one gain nothing they need to handle. Because the original sentence remains at the start, anything matching on that beginning keeps working. An exact comparison of the full text would not, and the loader tests should be checked for one.

A test should feed each of the six inputs an out-of-range value in turn and assert that the message ends with that input's own name and value, since a mismatched name is the likeliest mistake here. It should also pin both limits of each range, and confirm that -1 is accepted for Mirrored1 and stored as 1 but rejected for Mirrored2.

@@ -49,17 +49,15 @@
                 // The cast truncates toward zero, so 15.7 passes as 15 while 0.9 becomes 0 and
                 // fails the 1 to 15 range check below.
                 inputs.Connection1 = (int)this.GetDoubleInputValue(++startIndex);
-                if (inputs.Connection1 < 1 || inputs.Connection1 > 15)
-                {
-                    this.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(174, "Connection code list value should be between 1 and 15"));
+                if (!this.IsGuideCodeListValueValid("Connection1", inputs.Connection1, 15, 174, "Connection code list value should be between 1 and 15"))
+                {
                     return inputs;
                 }
 
                 // Uses the same 1 to 15 range and the same early return as Connection1.
                 inputs.Connection2 = (int)this.GetDoubleInputValue(++startIndex);
-                if (inputs.Connection2 < 1 || inputs.Connection2 > 15)
-                {
-                    this.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(174, "Connection code list value should be between 1 and 15"));
+                if (!this.IsGuideCodeListValueValid("Connection2", inputs.Connection2, 15, 174, "Connection code list value should be between 1 and 15"))
+                {
                     return inputs;
                 }
 
@@ -71,16 +69,14 @@
                     inputs.Mirrored1 = 1;
                 }
 
-                if (inputs.Mirrored1 < 1 || inputs.Mirrored1 > 2)
-                {
-                    this.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(175, "Mirrored code list value should be between 1 and 2"));
+                if (!this.IsGuideCodeListValueValid("Mirrored1", inputs.Mirrored1, 2, 175, "Mirrored code list value should be between 1 and 2"))
+                {
                     return inputs;
                 }
 
                 inputs.Mirrored2 = (int)this.GetDoubleInputValue(++startIndex);
-                if (inputs.Mirrored2 < 1 || inputs.Mirrored2 > 2)
-                {
-                    this.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(175, "Mirrored code list value should be between 1 and 2"));
+                if (!this.IsGuideCodeListValueValid("Mirrored2", inputs.Mirrored2, 2, 175, "Mirrored code list value should be between 1 and 2"))
+                {
                     return inputs;
                 }
 
@@ -106,16 +102,14 @@
                 // Connection3 and Connection4 follow the same 1 to 15 rule as the first two
                 // connections.
                 inputs.Connection3 = (int)this.GetDoubleInputValue(++startIndex);
-                if (inputs.Connection3 < 1 || inputs.Connection3 > 15)
-                {
-                    this.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(174, "Connection code list value should be between 1 and 15"));
+                if (!this.IsGuideCodeListValueValid("Connection3", inputs.Connection3, 15, 174, "Connection code list value should be between 1 and 15"))
+                {
                     return inputs;
                 }
 
                 inputs.Connection4 = (int)this.GetDoubleInputValue(++startIndex);
-                if (inputs.Connection4 < 1 || inputs.Connection4 > 15)
-                {
-                    this.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(174, "Connection code list value should be between 1 and 15"));
+                if (!this.IsGuideCodeListValueValid("Connection4", inputs.Connection4, 15, 174, "Connection code list value should be between 1 and 15"))
+                {
                     return inputs;
                 }
 
@@ -207,6 +201,29 @@
                 this.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(166, "Error in loading Guide data"));
                 return inputs;
             }
+        }
+
+        /// <summary>
+        /// Checks a guide code list value and reports the input by name when it is out of range
+        /// </summary>
+        /// <param name="inputName">name of the input being checked</param>
+        /// <param name="value">code list value, already cast to int</param>
+        /// <param name="maximum">highest accepted value; the lowest is always 1</param>
+        /// <param name="messageId">localizer id of the range message</param>
+        /// <param name="defaultMessage">default text of the range message</param>
+        /// <returns>true when the value is in range</returns>
+        private bool IsGuideCodeListValueValid(string inputName, int value, int maximum, int messageId, string defaultMessage)
+        {
+            if (value >= 1 && value <= maximum)
+            {
+                return true;
+            }
+
+            // Several inputs share one localized text, so the name and the rejected value are
+            // appended after the lookup and appear whatever text the localizer returns.
+            string rangeMessage = SmartPartLocalizer.GetString(messageId, defaultMessage);
+            this.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, rangeMessage + " (" + inputName + " = " + value + ")");
+            return false;
         }
 
         /// <summary>
